When a device's manufacturer data gives no recognised type, the classification still settles on a concrete remote control type, either because a known service is present or merely because the device says it can act as a remote. Callers get the same answer in both cases, and nothing separates it from a properly recognised device. Let callers find out how firmly a device was matched: by a check specific to that type, by a known service alone, by assumption, or not at all. That lets them warn or ask before relying on a guess. Existing classification results must not change.

The classification takes a device and returns a bare `RemoteControlType`. Its switch is ordered, and the comment at the top says that the first case whose guard holds wins. That order carries information: a device caught near the end is matched on weaker evidence than one caught near the start. The return value drops that information. A caller sees a type and has no means of learning which kind of check produced it.

Two branches make this matter. One accepts a device whose manufacturer data yields `ZwiftDeviceType.Unknown`, provided it supports remote-control input and offers one of two known services. The other, just before `default`, accepts the same unknown device type with only the remote-control flag in its source types. Both assign the same concrete type, yet the first has a service to stand on and the second has nothing beyond the device's own claim.

Take a device with an unknown device type, the remote-control flag set and one of the two services present, which nothing earlier in the switch matches. The present code returns the shared fallback type. Take a second device with the same unknown type and the same flag, but neither service and no other match. The present code returns exactly the same value. Anyone wanting to show a warning for the second one has to repeat the guards outside this class.

With the new lines the first device still gets that type, and the match comes back as `Family`, numerically 2. The second device also gets the same type, but its match is `Assumed`, numerically 1. A device that falls through to `default` gets `RemoteControlType.None` today and keeps it, now with a match of `None`, numerically 0. So the three situations become distinguishable while the type itself stays as it is in each.

I want graded values and not a simple boolean for guessed or not. The service branch sits between the extremes: a known service says a good deal about the family of the device, but not which model it is. If I folded it into the guesses, a caller would warn too often, and if I folded it into the recognised ones, the unknown device type would be hidden again. Numbering the values from weakest to strongest lets a caller express its own threshold with an ordinary comparison.

The result reaches the caller through an `out` parameter on a second `GetRemoteControlType`. The one-argument form keeps its signature and delegates to it, discarding the extra answer. Adding an optional parameter to the existing method would look shorter, but it would change the compiled signature and could break places that pass the method as a delegate. An overload avoids both, and there is still only one switch, so the two forms cannot drift apart.

A separate method that inspects the device again and works out the match afterwards is another possibility, and I reject it. It would have to copy the guards of both fallback branches and also know that nothing earlier had matched, which means copying the order as well. The next person to insert a case would have to remember a second place. Recording the strength inside the branch that fires keeps the evidence next to the decision it describes.

Inside the switch I start from `Specific` and let only the two fallback branches lower it. The remaining cases that yield a type are there to detect a particular kind of remote, so the strong value is the natural starting point and they need no extra line. The risk is that a future fallback case forgets to lower the value. The comment at the initial assignment states that rule, which seems enough for a method this size.

The `None` outcome needs care, because starting from `Specific` would otherwise report a strong match for a device that is no remote at all. `default` is the obvious route to `None`, but it is probably not the only one, since a case that takes its type from a lookup could return it too. I therefore clear the match once after the switch, based on the final type. That covers every route and keeps the pair consistent: a type of `None` always comes with a match of `None`.

There is a subtle point in the two fallback guards. The service branch reads the flag from `bleDevice.SupportedSourceTypes`, while the last one reads it from `bleDevice.DeviceInfo.SupportedSourceTypes`. The two are probably equal in practice. If they ever differ, a device with a known service could miss the first branch and land in the second, and it would then be reported as `Assumed`. I word the description of that value around what was not matched earlier, and do not promise that no service exists. Unifying the guards could alter classification, so I leave them alone.

The creation path does not need to behave differently. According to the header comment it switches on the resulting type and builds a controller for it, and refusing weakly matched devices there would stop remotes that are accepted today. Whether an assumed device deserves a prompt is a decision for the code that talks to the user. The factory's part is to supply the fact, and the static method already offers a place to ask without building anything.

The class implements `IRemoteControlControllerFactory` and is registered by type in the container configuration. I keep the constructor situation and the interface untouched, so that registration compiles and resolves as before. Putting the new question on the interface would force every other implementer, if there is one, to answer it. Since the classification is static and needs no instance state, the overload fits beside the existing method, and the enum can live nested in the class without crowding the namespace.

The header comment also needs an addition, since it credits the matching to `GetRemoteControlType` and a reader should learn that an overload now carries the switch and reports the strength. The one-argument method gets a short description pointing to the other form. The meaning of each value belongs on the enum itself, because that is where someone deciding on a threshold will look.

Tests should pin down the two example devices first: equal types, but `Family` for the one with a service and `Assumed` for the one without. Next comes a device with a recognised device type, which should report `Specific`, and a device that matches nothing, which should give `None` for both answers. A null device fits that last group, as it matches no type pattern. Finally, for each of these inputs the one-argument form should return the same type as the overload, which guards the promise that existing callers notice no difference.

@@ -3,6 +3,8 @@
  * for it. CreateRemoteControlController first calls the public static GetRemoteControlType, which
  * pattern-matches the device against an ordered list of guarded cases built from its manufacturer
  * data, advertised services, characteristics, name, hardware revision and supported source types.
+ * The matching itself sits in an overload of that method, which also reports how firm the match was:
+ * specific to the type, resting on a known service alone, or merely assumed.
  * It then switches on the resulting type, casting the device to BleDevice and constructing one
  * controller per type, with the three Wahoo versions sharing one. A type with no controller here,
  * including None, ends in an ArgumentException rather than a null result.
@@ -25,6 +27,35 @@
     public class RemoteControlControllerFactory : IRemoteControlControllerFactory
     {
         /// <summary>
+        /// Tells how firmly a device could be tied to the RemoteControlType it was classified as. The values run from the
+        /// weakest match to the strongest, so they can be compared with each other.
+        /// </summary>
+        public enum RemoteControlMatch
+        {
+            /// <summary>
+            /// The device was classified as RemoteControlType.None, so there is no match to rate.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The type is a best guess. It was chosen only because the device declares remote-control input, its device
+            /// type is unknown and no earlier check matched.
+            /// </summary>
+            Assumed = 1,
+
+            /// <summary>
+            /// The device type is unknown, but the device declares remote-control input and offers a service known from
+            /// the family of devices the type belongs to.
+            /// </summary>
+            Family = 2,
+
+            /// <summary>
+            /// The device passed a check that is meant for the returned type.
+            /// </summary>
+            Specific = 3
+        }
+
+        /// <summary>
         /// Creates RemoteControlController based on Device *Instance* See {@link RemoteControlController} to get more insight how
         /// they operate
         /// </summary>
@@ -71,9 +102,32 @@
             return remoteControlController;
         }
 
+        /// <summary>
+        /// Classifies the device as one of the known kinds of remote control. Use the overload with
+        /// {@link RemoteControlMatch} where it matters how firm that answer is.
+        /// </summary>
+        /// <param name="device">Concrete instance of the device that implements {@link BaseDevice} </param>
+        /// <returns>Type of the remote control, or RemoteControlType.None if no type applies</returns>
         public static RemoteControlType GetRemoteControlType(BaseDevice device)
         {
+            return GetRemoteControlType(device, out _);
+        }
+
+        /// <summary>
+        /// Classifies the device as one of the known kinds of remote control and reports how firm the match is, so that
+        /// callers can tell a recognised device from one whose type is only assumed.
+        /// </summary>
+        /// <param name="device">Concrete instance of the device that implements {@link BaseDevice} </param>
+        /// <param name="match">Strength of the match; {@link RemoteControlMatch}.None exactly when the returned type is
+        ///     RemoteControlType.None </param>
+        /// <returns>Type of the remote control, or RemoteControlType.None if no type applies</returns>
+        public static RemoteControlType GetRemoteControlType(BaseDevice device, out RemoteControlMatch match)
+        {
             RemoteControlType remoteControlType;
+            // Most cases check for one particular kind of remote. A case that accepts a device on
+            // weaker grounds has to lower this value itself.
+            match = RemoteControlMatch.Specific;
+
             // The first case whose guard holds wins, so order sets priority: a Zwift device type
             // read from manufacturer data is settled before any service or characteristic check
             // runs.
@@ -120,6 +174,8 @@
                          && bleDevice.SupportedSourceTypes.HasFlag(DeviceSourceType.RemoteControl)
                          && (bleDevice.DeviceInfo.HasService(BleApi.Services.ZwiftV1) ||
                              bleDevice.DeviceInfo.HasService(BleApi.Services.ZwiftV2)):
+                    // The service gives away the family, not the model.
+                    match = RemoteControlMatch.Family;
                     remoteControlType = RemoteControlType.ZwiftRide;
                     break;
                 case BleDevice bleDevice when bleDevice.DeviceInfo.HasCharacteristic(BleApi.Characteristics
@@ -137,6 +193,8 @@
                 case BleDevice bleDevice
                     when bleDevice.DeviceInfo.ManufacturerData.GetDeviceType() == ZwiftDeviceType.Unknown
                          && bleDevice.DeviceInfo.SupportedSourceTypes.HasFlag(DeviceSourceType.RemoteControl):
+                    // Nothing but the declared remote-control input supports this choice.
+                    match = RemoteControlMatch.Assumed;
                     remoteControlType = RemoteControlType.ZwiftRide;
                     break;
                 default:
@@ -146,6 +204,13 @@
                 }
             }
 
+            // More than one case can end in None, so the match is cleared once here instead of in
+            // each of them.
+            if (remoteControlType == RemoteControlType.None)
+            {
+                match = RemoteControlMatch.None;
+            }
+
             return remoteControlType;
         }
     }
